On the banking report, a payment is marked as banked by ticking its own box, which stamps today's date. A deposit usually covers many payments, so staff repeat the same tick on every row, and correct each date when the deposit was made on another day. Let the user mark every payment currently listed in the grid as banked in one go, dated either today or with the banked date already on a payment they pick. Ask for confirmation with the number affected, leave payments that are already banked untouched, and save nothing until the user saves.

The grid allows editing of only two things, the banked flag and the banked date, and the comment on ddBanked_CheckedChanged states the rule for them: checking stamps today's date, unchecking clears it. That handler belongs to a single checkbox, so it works on one row per click. Nothing in the form's own description offers anything broader, and the description says edits go through the same presenter whichever way they are made.

That suits a correction, but not the ordinary job of recording a deposit. If a deposit slip holds thirty cheques, the user ticks thirty boxes. If the deposit happened yesterday, each tick also stamps the wrong day, so there are thirty dates to correct as well. The need is a bulk action that follows the same rule as the tick: flag set, date filled in.

I put it on the grid's row menu. A button would mean a new control in the form's designer half and a decision about where it sits, while the menu can be extended from this class alone through PopupMenuShowing. The hook goes in the constructor after the find panel call, because gvPayments exists only once InitializeComponent has run. The constructor comment explains that ordering, so it gains the menu hook. The constructor stays parameterless, which matters because the main form obtains its BankingReport from MyProject.Forms.

There are two choices. The first always appears and uses today. The second appears only when the row under the pointer is a data row, is banked, and holds a date other than today; it offers that date. This covers yesterday's deposit without a date dialog: tick one payment, correct its date, then right-click it and apply that date to the rest. When the row's date is today, the second choice would duplicate the first, so I leave it out.

"Listed" has to mean what the user has narrowed the grid to. Walking handles from 0 up to but not including DataRowCount gives the data rows that pass the current filter and search, so a user can search for one client and mark only that client's payments. Payments inside a collapsed group are counted too, since they are still part of the list. That is one reason the confirmation states a number: it can be larger than what is on screen.

The subtle risk is that marking a row can move it. If the grid is filtered to payments that are not banked, setting the flag takes a row out of the view and shifts the handles after it. With handles 0, 1 and 2 all unbanked, a naive loop marks handle 0, the other two slide down to 0 and 1, and the loop's next step at handle 1 skips a payment. So I collect DataRow objects first and only then write to them. BeginDataUpdate and EndDataUpdate around the writes also hold off sorting and filtering until the end, with the closing call in a finally block so an exception cannot leave the grid locked.

Rows that are already banked are never collected, so their dates survive. The flag is read for that purpose exactly as gvPayments_CustomDrawCell reads it today, with Conversions.ToBoolean over the "GLPaymentBanked" cell value. I move that expression into a small helper and have the drawing code call it, so what the grid treats as unbanked when drawing and what the bulk action treats as unbanked cannot drift apart. The drawing result does not change, because the expression and the row handle are the same.

Take a list on 10 May with payments A and B unbanked and C banked on 3 May. Today the user ticks A and B separately and gets 10 May on each; if they belong with C's deposit, both dates then need retyping. With the new menu, right-clicking C offers today and also 3 May. Choosing the latter asks whether to mark 2 listed payments as banked on that date, and Yes gives A and B the flag and C's date. C itself is not written to. Right-clicking A instead offers only today, since A has no banked date to borrow.

If every listed payment is already banked, the choices are disabled rather than hidden, so the user can see that the action exists and has nothing to do. The count is taken again when the choice is clicked, after any open editor is closed and PaymentsBindingSource.EndEdit has run. Without that step, a half-finished tick on the focused row could be missed or could clash with the direct write to its DataRow. If nothing remains after that, the method returns without asking.

I considered an opposite action that clears the flag on all listed payments. I am leaving it out: it would wipe recorded dates in bulk, and nothing about entering a deposit needs it. Unticking a single box still covers a mistake. I also do not save as part of the action. The values go into the DataTable rows as ordinary modifications, and they should reach the presenter through the existing save path just as a ticked box does, which leaves the user a chance to review.

DXMenuItem and PopupMenuShowingEventArgs come in as using aliases, matching how the file already brings in HorzAlignment and its neighbours. Importing whole namespaces for two types would risk a name clash, since the editors library probably has a menu event type with a similar name.

A test should pin down four things: a mixed list changes only its unbanked rows; a view filtered to unbanked payments marks every one of them, not every other one; answering No leaves all rows unmodified; and the second choice appears only over a banked row whose date is not today. Rows excluded by a search should also stay as they are. The grid needs a live form for most of this, so it is probably a manual check unless UI tests already exist.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date range and a banked filter, then asks a BankingReportPresenter to fill
  * a payments DataTable. The table is shown in a grid where only the banked flag and banked date
- * can be edited, and edits are saved through the same presenter. The lookup-list setters and
+ * can be edited, row by row or for all listed payments at once from the row menu, and edits are
+ * saved through the same presenter. The lookup-list setters and
  * PaymentsList are exposed through IBankingReport for the presenter, which the Load handler
  * creates with this form. The grid layout is written to the registry on close and restored on
  * load. The grid can also be printed, previewed or exported to Excel.
@@ -23,9 +24,11 @@
 using vellaLix.Data;
 using vellaLix.MPPresenter;
 using vellaLix.UI.My;
+using DXMenuItem = DevExpress.Utils.Menu.DXMenuItem;
 using HorzAlignment = DevExpress.Utils.HorzAlignment;
 using LayoutUpgradeEventArgs = DevExpress.Utils.LayoutUpgradeEventArgs;
 using OpenLinkEventArgs = DevExpress.XtraEditors.Controls.OpenLinkEventArgs;
+using PopupMenuShowingEventArgs = DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs;
 
 namespace vellaLix.UI;
 
@@ -255,7 +258,7 @@
 
     /// <summary>
     /// Order matters: handlers are hooked first, InitializeComponent creates the controls, and only
-    /// then can the flyout be added and the find panel set on gvPayments.
+    /// then can the flyout be added, and the find panel set and the row menu hooked on gvPayments.
     /// </summary>
     public BankingReport()
     {
@@ -270,6 +273,7 @@
         Icon = My.Resources.Resources.bpa;
 
         MainForm.GridShowFindPanelAndDisableFilters(gvPayments);
+        gvPayments.PopupMenuShowing += gvPayments_PopupMenuShowing;
     }
 
     /// <summary>
@@ -491,7 +495,7 @@
     {
         if (string.CompareOrdinal(e.Column.FieldName, "GLPaymentBankedDate") == 0)
         {
-            var lBanked = Conversions.ToBoolean(gvPayments.GetRowCellValue(e.RowHandle, "GLPaymentBanked"));
+            var lBanked = IsBanked(e.RowHandle);
 
             if (!lBanked)
             {
@@ -500,6 +504,85 @@
                 e.Appearance.DrawString(e.Cache, "N/A", e.Bounds);
                 e.Handled = true;
             }
+        }
+    }
+
+    private bool IsBanked(int rowHandle)
+    {
+        return Conversions.ToBoolean(gvPayments.GetRowCellValue(rowHandle, "GLPaymentBanked"));
+    }
+
+    /// <summary>
+    /// Offers to mark all listed payments as banked today or, when the clicked row is banked on
+    /// another day, on that row's date.
+    /// </summary>
+    private void gvPayments_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+    {
+        if (e.MenuType != GridMenuType.Row)
+            return;
+
+        var canMark = GetListedUnbankedRows().Count > 0;
+        var todayItem = new DXMenuItem("Mark all listed as banked today", (s, a) => MarkListedAsBanked(DateTime.Today));
+        todayItem.Enabled = canMark;
+        e.Menu.Items.Add(todayItem);
+
+        // Group rows have negative handles and no banked date of their own.
+        var rowHandle = e.HitInfo.RowHandle;
+        if (rowHandle >= 0 && IsBanked(rowHandle)
+            && gvPayments.GetRowCellValue(rowHandle, "GLPaymentBankedDate") is DateTime bankedDate
+            && bankedDate.Date != DateTime.Today)
+        {
+            var dateItem = new DXMenuItem("Mark all listed as banked on " + bankedDate.ToShortDateString(), (s, a) => MarkListedAsBanked(bankedDate));
+            dateItem.Enabled = canMark;
+            e.Menu.Items.Add(dateItem);
+        }
+    }
+
+    /// <summary>
+    /// Collects the unbanked payments that pass the current filter and search. DataRows are
+    /// returned rather than handles, because handles shift when a marked row is filtered out.
+    /// </summary>
+    private List<DataRow> GetListedUnbankedRows()
+    {
+        var rows = new List<DataRow>();
+        for (int rowHandle = 0; rowHandle < gvPayments.DataRowCount; rowHandle++)
+        {
+            if (!IsBanked(rowHandle))
+                rows.Add(gvPayments.GetDataRow(rowHandle));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Sets the flag and date on every listed unbanked payment once the user confirms; the changes
+    /// stay unsaved, like any other edit in the grid.
+    /// </summary>
+    private void MarkListedAsBanked(DateTime bankedDate)
+    {
+        // Commit any current edit so its row is counted correctly
+        gvPayments.CloseEditor();
+        PaymentsBindingSource.EndEdit();
+
+        var rows = GetListedUnbankedRows();
+        if (rows.Count == 0)
+            return;
+
+        DialogResult dr = XtraMessageBox.Show($"Mark {rows.Count} listed payment(s) as banked on {bankedDate.ToShortDateString()}?", "Mark as Banked", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (dr != DialogResult.Yes)
+            return;
+
+        gvPayments.BeginDataUpdate();
+        try
+        {
+            foreach (var row in rows)
+            {
+                row["GLPaymentBanked"] = true;
+                row["GLPaymentBankedDate"] = bankedDate;
+            }
+        }
+        finally
+        {
+            gvPayments.EndDataUpdate();
         }
     }
 
